When a talkgroup list is removed, conventional personalities left without a talkgroup text list are pointed at the first remaining list, even if it is write-protected and a writable one exists. That repair should prefer a writable list, as the reassignment before removal already does. If no remaining list is writable, the first one should still be used, so no personality is left without a reference.

The repair that follows a removal goes through the personalities and, for each one whose talkgroup text list reference resolves to no node, takes record [0] of the talkgroup list recordset and uses its ReferenceKey as the new UI value. It never checks the permissions on that record. The header comment describes the step before removal as moving personalities onto another writable list, so the two halves of one removal disagree about which list is a suitable target. A personality can lose its text list and end up on a list carrying NoWrite while an ordinary writable list sits right behind it.

I want the repair to take the first list that lacks NoWrite and fall back to record [0] only when there is none. The fallback matters because the purpose of this step is that no personality stays without a text list. A reference to a protected list is still better than no reference, so simply skipping protected lists would be a step backwards. I put the choice in a small private method that receives the recordset the loop has already fetched, and the surrounding null checks keep their place. The existing check that the chosen record is not null still covers whatever the index access returns.

Suppose lists A with NoWrite, B writable and C writable remain after a removal, and one personality has no text list. Today record [0] is A, so the personality gets A's key. With the new choice A is passed over and it gets B's key. If only A remains, or every remaining list carries NoWrite, the search finds nothing and the result is A, exactly as now. If A itself is writable, both versions also give A, so the outcome differs only when a protected list comes first and a writable one follows.

I considered also skipping personalities that are themselves write-protected, since the earlier step is described as moving only writable ones. I leave that alone: such a personality would then keep a reference that resolves to nothing, which is the very state this step exists to prevent. I also don't exclude the removed record by key. The repair runs after the base handling, so the removed list has probably already left the recordset by then, and today's index access relies on the same thing. The search walks Items while the fallback uses the index. I expect both to follow the same order, but that still has to be checked.

The comments that promise the first remaining list, or record [0], stop being true and need new wording. Tests should pin down three removals: a protected list ahead of a writable one, only protected lists remaining, and a writable list in first place. A fourth case should confirm that a personality whose text list still resolves keeps its value. Other code asks this recordset for default records and compares its Max with its Count, and none of that depends on how the repair picks its target.

@@ -4,7 +4,8 @@
  * sets the pool id, UI page paths, key seed and transfer order. Removing a record runs three steps
  * in order. A pre step moves writable conventional personalities whose talkgroup list shows the
  * reserved zone onto another writable list. Then the base removal handling runs. A post step
- * points any personality with no talkgroup text list at the first remaining list.
+ * points any personality with no talkgroup text list at the first remaining writable list, or at
+ * the first remaining list when none of them is writable.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,30 @@
         }
 
         /// <summary>
+        /// Chooses the list that a personality without a talkgroup text list is pointed at: the
+        /// first list in Items order which lacks NoWrite. If every list is write-protected, record
+        /// [0] is used, so that the personality still gets a reference.
+        /// </summary>
+        /// <param name="talkgroupListRecset"></param>
+        /// <returns></returns>
+        private static IAcpFeatureNode FindReplacementTextList(ASTROTalkgroupListRecset talkgroupListRecset)
+        {
+            foreach (ASTROTalkgroupList candidate in talkgroupListRecset.Items)
+            {
+                if (!SeldeTro.Permission.Have(SeldeTro.Permissions.NoWrite, candidate.Permissions))
+                {
+                    return candidate;
+                }
+            }
+
+            return talkgroupListRecset[0];
+        }
+
+        /// <summary>
         /// Personalities are checked one at a time. Any whose talkgroup text list reference
-        /// resolves to no node gets the ReferenceKey of record [0] as its UI value. With no
-        /// personalities the loop is skipped entirely.
+        /// resolves to no node gets the ReferenceKey of the first writable list as its UI value, or
+        /// that of record [0] when no list is writable. With no personalities the loop is skipped
+        /// entirely.
         /// </summary>
         private void CheckGeneralTalkgroupTextListIsNotNullOnRemoveAstroTlkgrp()
         {
@@ -198,7 +220,7 @@
                     ASTROTalkgroupListRecset textTalkgroupListRecset = FeatureManager.GetFeature(FeatureEnum.ASTROTalkgroupListRecset) as ASTROTalkgroupListRecset;
                     if (textTalkgroupListRecset != null)
                     {
-                        IAcpFeatureNode record = textTalkgroupListRecset[0];
+                        IAcpFeatureNode record = FindReplacementTextList(textTalkgroupListRecset);
                         if (record != null)
                         {
                             conPersonality.General.CnvPerGeneralTalkgroupTextList_A19822.UIValue =
